An input field control keeps its text and its character limit side by side, but nothing relates the two. Code can assign a long string to a control with a short limit, or lower the limit under text already stored, and the control then holds text its own limit forbids. We want an opt-in way to keep the stored text within the limit, whichever of the two changes, with zero or less meaning no limit. It must be off by default, so existing controls behave as today, and must not alter the saved data layout.

The `Text` setter writes whatever it is given straight into the data object, and the `CharacterLimit` setter does the same with its integer. Neither looks at the other, and the comment on the limit says outright that it is stored as given. So the control can describe a state that the limit is supposed to rule out, and anyone reading `Text` back has to do their own length check to find out.

A concrete case: with `CharacterLimit` at 5, assigning "HelloWorld" to `Text` stores all ten characters today. The reverse order has the same result, since storing "HelloWorld" first and then setting the limit to 5 leaves the ten characters untouched. With the option switched on, both orders end with "Hello" in the data. With it off, both still end with "HelloWorld", exactly as they do now.

It has to be an option and not the new default. The component that binds this control to a Unity `InputField` copies `CharacterLimit` onto the widget and also reads the widget's text back into `Text`, so an unconditional cut would change what existing callers get stored. A boolean property, `TrimTextToLimit`, backed by a private field that starts as false, leaves those calls with the same results unless someone asks for the difference.

I keep the flag on the control instead of adding a field to `UIInputFieldData`. That class is the stored form of the settings, and prefab or layout data saved earlier probably depends on its shape. The cost is that the choice is not saved: code that loads a control and wants trimming has to turn it on again. That seems a fair price for a behaviour switch, and the comments on the property and at the top of the file should say so, because the other settings do live in the data.

Trimming on read inside the `Text` getter would be shorter, but it would hide the problem: the data object would still hold the long string, and whatever saves or inspects that object would disagree with the property. Trimming on write keeps one truth. It does mean that lowering the limit discards the tail for good. Going from 10 to 5 and back to 10 does not bring the lost characters back, which is worth stating in the documentation of the limit.

Three events can break the rule, so three setters need to act. Assigning text cuts the incoming value before it is stored. Changing the limit stores the new limit first and then cuts the text already held, because the helper reads `CharacterLimit` and must see the new number. Turning the option on also cuts at once, since otherwise a control holding overlong text would stay wrong until the next write. Assigning the whole `ControlData` object bypasses all three, and in that case the text is only brought into line at the next of these writes.

Order matters for callers who opt in and update both values. If the limit is 5 and they want "Unity UI" under a limit of 10, writing the text first cuts it to "Unity" before the limit goes up, while raising the limit first keeps all eight characters. The setter cannot guess that a larger limit is about to follow, so I document the order. The binding component writes the widget's text into `Text` on its own path, so anyone enabling the option on a bound control should check where the limit is updated relative to that.

For the limit itself, Unity's `InputField` treats 0 as unlimited, and the property here accepts negative numbers without complaint. I therefore cut only when the limit is above zero, and the limit number is still stored as given. Null and empty strings go through unchanged, so a null assigned to `Text` is still stored as null. A string whose length equals the limit is also returned as it is.

The count is in UTF-16 `char` units, which matches string length in C#. A plain `Substring` could therefore split an emoji and leave half a surrogate pair at the end of the stored text. If the cut would fall inside a pair, I drop the whole pair and end one unit shorter: "ab" followed by an emoji and "c", with a limit of 3, becomes "ab". With a limit of 1 and text that starts with an emoji the result is the empty string, which is still within the limit and still valid text.

A test should pin down both orders of assignment with the option on, the immediate cut when it is switched on over long text, and the untouched result with it off. It should also cover limits of 0 and -1, text exactly at the limit, a null value, and the surrogate case above. One more check is worth having: when `ControlData` is of another type, setting the option stores the flag on the control but writes nothing to the data, in line with how the setters for text and limit skip their writes.

@@ -7,6 +7,8 @@
  * turned back into Unity types on read. Component references are saved as paths relative to a root
  * via Tools.GetPathByRoot and looked up again with Tools.FindTarget, so both directions need the
  * same root.
+ * TrimTextToLimit is the one setting kept on the control instead of in the data. It is off by
+ * default, is not saved, and makes writes keep the stored text within CharacterLimit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,11 @@
     /// </summary>
     public class UIInputField : UISelectable
     {
-        /// <summary>
-        /// Falls back to the empty string, not null, when the data type does not match.
+        private bool _trimTextToLimit = false;
+
+        /// <summary>
+        /// Falls back to the empty string, not null, when the data type does not match. While
+        /// TrimTextToLimit is on, a value longer than CharacterLimit is cut before it is stored.
         /// </summary>
         public string Text
         {
@@ -36,13 +41,15 @@
             {
                 if (ControlData is UIInputFieldData)
                 {
-                    (ControlData as UIInputFieldData).text = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The limit is stored as given; this class does not check its sign or range.
+                    (ControlData as UIInputFieldData).text = TrimToLimit(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The limit is stored as given; this class does not check its sign or range. While
+        /// TrimTextToLimit is on, lowering it also cuts the stored text, and raising it again does
+        /// not bring the lost characters back.
         /// </summary>
         public int CharacterLimit
         {
@@ -60,7 +67,26 @@
                 if (ControlData is UIInputFieldData)
                 {
                     (ControlData as UIInputFieldData).characterLimit = value;
-                }
+                    TrimStoredText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, the stored text is kept within CharacterLimit; a limit of zero or less means no
+        /// limit. Turning it on cuts text that is already too long. To raise the limit and assign
+        /// longer text, set CharacterLimit first. Not part of the saved data.
+        /// </summary>
+        public bool TrimTextToLimit
+        {
+            get
+            {
+                return _trimTextToLimit;
+            }
+            set
+            {
+                _trimTextToLimit = value;
+                TrimStoredText();
             }
         }
 
@@ -293,6 +319,34 @@
             ControlData = new UIInputFieldData();
         }
 
+        /// <summary>
+        /// Cuts text to CharacterLimit when TrimTextToLimit is on. A surrogate pair that would be
+        /// split by the cut is dropped whole, so the result can be one char below the limit.
+        /// </summary>
+        private string TrimToLimit(string text)
+        {
+            int limit = CharacterLimit;
+            if (!_trimTextToLimit || limit <= 0 || string.IsNullOrEmpty(text) || text.Length <= limit)
+            {
+                return text;
+            }
+            int length = limit;
+            if (char.IsSurrogatePair(text, limit - 1))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        private void TrimStoredText()
+        {
+            if (_trimTextToLimit && ControlData is UIInputFieldData)
+            {
+                UIInputFieldData inputData = ControlData as UIInputFieldData;
+                inputData.text = TrimToLimit(inputData.text);
+            }
+        }
+
         public override void SetPrefabName()
         {
             if (ControlData != null)
